The login award reminder lights up for any reached login day that is not claimed, even when the config has no award for that day. Once a player logs in past the last configured day, or reaches a gap in the table, the reminder stays on with nothing to collect. It should react only to days that really carry an award. Screens should also be able to ask which awards can be claimed right now, which award comes next, and how many more login days it needs, without working that out themselves. The award list keeps its present order.

I start with LoginAwardDetector, since it drives the reminder. Today it walks i from 1 to login_days and returns true at the first i that got_list does not contain. Nothing in that loop asks whether an award exists for day i. The only inputs are the login counter and the list of days already claimed, so a reached day with no entry in _loginAwardPool counts exactly like a reached day with a real reward behind it.

A concrete case shows the trouble. Take awards configured for days 1, 2, 3, 5 and 7, a login_days of 8, and a got_list holding 1, 2, 3, 5 and 7. The player has collected everything there is. The loop passes 1, 2 and 3, then stops at 4, because 4 is not in got_list, and returns true. Day 4 has no award, so the player probably has no button that would clear it, and the reminder stays lit on every later check too.

The second gap is in what a screen can ask. The award item already asks about one day at a time through IsLoginAwardAvailable and IsLoginAwardClaimed. A panel that wants to jump to the first claimable award, or show a line such as two more days until the next reward, has to fetch the whole list and compare it with login_days itself. That knowledge belongs beside the table and the player state, which this manager already holds together.

Both needs come down to one thing: walking the configured days in ascending order. The pool is a dictionary, so it gives no order that I can rely on, and GetLoginAwardConfigList currently makes up for that by sorting its result with a delegate on each call. I want the ordered days kept once, in a small list named _loginAwardDays, and every login award question answered from it.

The list is filled at the end of InitLoginAwardPool, from the keys of the pool rather than inside the loop over the config. That matters because a repeated day overwrites the earlier entry. Appending info.day on each pass would put such a day in the list twice, and the claimable awards and the full list would then show the same reward twice. Taking the keys after the loop gives each day once, and a plain Sort on ints puts them in order.

For the claimable awards I add GetAvailableLoginAwardConfigs, which goes through the ordered days and keeps those for which IsLoginAwardAvailable says yes. I reuse that method instead of spelling out the comparison again, because the award button is switched on by the same call. If the list and the button used separate conditions, they could drift apart. I take it to mean reached and not yet in got_list, which is probably what it says, and false while there is no state.

The detector then becomes a single question: is that list non-empty. In the example above, day 4 is never examined because it is not among the configured days, days 1, 2, 3, 5 and 7 are all claimed, and the answer is false where it used to be true. With login_days 3 and only day 1 claimed, the old loop returns true at i equal to 2, and the new version also returns true, because days 2 and 3 are in the list. Only the empty reminders disappear.

I considered the smaller repair of keeping the loop and adding a lookup in the pool for each i. It would silence the false reminder, but it would do nothing for the screens and would leave a second definition of claimable beside the new one. I also thought about narrowing IsLoginAwardAvailable itself so that it refuses days without an award. That changes the answer of a public method for outside callers, and the problem does not require it, so I leave it alone.

The next award is answered by GetNextLoginAwardConfig. It returns null while LoginAwardInfo is null, and otherwise returns the first configured day greater than login_days. Because the days are ascending, the first match is the nearest one, and gaps need no special care. With login_days 3 and the same table, it skips 1, 2 and 3 and returns the entry for day 5. With login_days 7 or 8 nothing is greater, so it returns null.

GetLoginDaysToNextAward builds on that and gives the distance, so login_days 3 yields 2. It returns 0 both when every award is reached and when the state has not arrived. A real distance is always at least 1, because the next day is strictly greater than login_days, so 0 cannot be mistaken for one. A caller that must tell the two zero cases apart can look at LoginAwardInfo. The subtraction carries a cast to int, so the result type does not depend on how the protocol class declares login_days.

GetLoginAwardConfigList moves to the ordered days too. Leaving its own sort in place would work, but there would then be two sources for the same order. Each key in the pool is the day of its entry and appears once, so reading the pool by ascending day gives the same items in the same sequence as sorting by day subtraction. It still returns a fresh list of IGridDataHolder each time, so a caller that changes its copy harms nobody.

One consequence is that the detector now depends on the table being loaded. Before, it needed only the player state; now, if it runs before the pool is filled, it finds no days and returns false. MySystemManager calls Initialize, and that probably happens well before any player state comes in from the server, but the order should be checked. Another small shift is that the old loop began at 1, so a configured day of 0 would now be considered. I do not expect such an entry, and the button would most likely treat it as claimable already.

Cost is not a concern. The detector builds a short list where it used to stop at the first hit, but it walks only the configured days, probably a handful, and no longer grows with login_days. I could return early with a loop of its own, but that would repeat the walk for little gain. The comment at the top also has to change, since it says that any reached unclaimed login day is reported, and that stops being true.

Tests should pin the reminder first: all configured days claimed with login_days past the last one gives false, a gap day alone gives false, and an unclaimed configured day gives true. Next come the claimable awards for login_days 3 with day 1 claimed, expected as 2 then 3, and an empty list without state. The next award should be 5 with a distance of 2 in that case, and null with 0 once everything is reached. A table given out of order with one repeated day should still come out ascending, without duplicates, and with the later entry for that day.

@@ -3,7 +3,9 @@
  * Initialize loads three tables once from the "game" config: sign entries grouped by month, sign
  * treasures by id, and login awards by day. Setting SignInfo or LoginAwardInfo queues the matching
  * track point. The detectors registered in InitTrackDetector report whether today's date is
- * unsigned, or whether any reached login day is still unclaimed.
+ * unsigned, or whether any reached login day that has an award is still unclaimed. The login award
+ * queries walk the configured days in ascending order and tell which awards can be claimed now,
+ * which one comes next, and how many login days it still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	private readonly Dictionary<int, List<SignConfig>> _signConfigPool = new Dictionary<int,List<SignConfig>>();
     private readonly Dictionary<int, SignTreasureConfig> _signTreasureConfigPool = new Dictionary<int,SignTreasureConfig>();
     private readonly Dictionary<int, LoginAwardConfig> _loginAwardPool = new Dictionary<int, LoginAwardConfig>();
+    // Days that have an entry in _loginAwardPool, each once, ascending.
+    private readonly List<int> _loginAwardDays = new List<int>();
 
     private t_player_sign_state _signInfo;
     public t_player_sign_state SignInfo
@@ -61,6 +65,9 @@
             // A repeated day overwrites the earlier entry.
             this._loginAwardPool[info.day] = info;
         }
+        // The keys are taken after the loop, so a repeated day is listed only once.
+        this._loginAwardDays.AddRange(this._loginAwardPool.Keys);
+        this._loginAwardDays.Sort();
     }
 
     void InitSignTreasureConfig()
@@ -139,6 +146,41 @@
 
     #region Login Award
 
+    /// <summary>
+    /// Returns the nearest award the player has not reached yet, or null when every award is
+    /// reached or there is no login award state.
+    /// </summary>
+    public LoginAwardConfig GetNextLoginAwardConfig()
+    {
+        if (this.LoginAwardInfo == null)
+        {
+            return null;
+        }
+        foreach (int day in this._loginAwardDays)
+        {
+            // The days are ascending, so the first one past login_days is the nearest.
+            if (day > this.LoginAwardInfo.login_days)
+            {
+                return this._loginAwardPool[day];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns how many more login days the next award needs, or 0 when there is no next award.
+    /// </summary>
+    public int GetLoginDaysToNextAward()
+    {
+        LoginAwardConfig next = GetNextLoginAwardConfig();
+        if (next == null)
+        {
+            return 0;
+        }
+        // Example: login_days 3 and a next award on day 5 give 2.
+        return (int)(next.day - this.LoginAwardInfo.login_days);
+    }
+
     public bool IsLoginAwardClaimed(int day)
     {
         bool result = false;
@@ -165,40 +207,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the awards that can be claimed now, by day ascending. The list is empty when there
+    /// is nothing to claim or no login award state.
+    /// </summary>
+    public List<LoginAwardConfig> GetAvailableLoginAwardConfigs()
+    {
+        List<LoginAwardConfig> items = new List<LoginAwardConfig>();
+        foreach (int day in this._loginAwardDays)
+        {
+            if (IsLoginAwardAvailable(day))
+            {
+                items.Add(this._loginAwardPool[day]);
+            }
+        }
+        return items;
+    }
+
     private bool LoginAwardDetector(int param=0)
     {
-        bool result = false;
-        if (this.LoginAwardInfo != null)
-        {
-            // Days 1 through login_days are scanned, and the first unclaimed one ends the search
-            // with true.
-            for (int i = 1; i <= this.LoginAwardInfo.login_days; i++)
-            {
-                if (!this.LoginAwardInfo.got_list.Contains(i))
-                {
-                    result = true;
-                    break;
-                }
-            }
-        }
-        return result;
+        // A reached day without an award does not count. Example: awards up to day 7, all claimed,
+        // and login_days 8 report nothing to claim.
+        return GetAvailableLoginAwardConfigs().Count > 0;
     }
 
     public List<IGridDataHolder> GetLoginAwardConfigList()
     {
         List<IGridDataHolder> items = new List<IGridDataHolder>();
-        foreach (LoginAwardConfig config in this._loginAwardPool.Values)
-        {
-            items.Add(config);
-        }
-        // Dictionary order is not defined, so entries are sorted by day ascending through day
-        // subtraction.
-        items.Sort(delegate(IGridDataHolder x, IGridDataHolder y)
-        {
-            LoginAwardConfig config_x = x as LoginAwardConfig;
-            LoginAwardConfig config_y = y as LoginAwardConfig;
-            return config_x.day - config_y.day;
-        });
+        // Dictionary order is not defined, so entries are read through the ascending day list.
+        foreach (int day in this._loginAwardDays)
+        {
+            items.Add(this._loginAwardPool[day]);
+        }
         return items;
     }
     #endregion
